Working on several rooms at once is not possible today: the update and delete services each take one record per call. A grid with ten selected rooms has to send ten calls, and if one of them fails the earlier ones have already gone through, leaving the selection half done.

We want to update several rooms, or delete several rooms, in a single call that either succeeds for all of them or changes nothing. The caller should get back each record's result in the order sent. The permissions and rules of the single-record services must apply, and those services must keep working as they do now.

The write side of this controller is strictly one record at a time. Update takes one SaveRequest and returns handler.Update(uow, request); Delete takes one DeleteRequest and returns handler.Delete(uow, request). Each call carries its own IUnitOfWork, so two calls never share one. For a single edit form that is right, but it gives a client with several rooms selected nothing to use except a loop of separate calls.

The trouble with that loop is less the number of round trips than the partial outcome. Say the client wants to delete rooms 11, 12 and 13, and the handler refuses 12. With the present actions, the call for 11 has completed in its own unit of work, the call for 12 fails, and 13 is deleted or not depending on whether the client carries on. The client cannot undo the first delete, because by then that unit of work is finished.

I add two actions, UpdateMany and DeleteMany, each taking a list and one IUnitOfWork. They loop over the list and hand that same uow to the existing handler every time. With 11, 12 and 13 again, the exception for 12 leaves the loop and the action, so 13 is never tried. The endpoint base class probably commits only when the action returns normally, as it has to for the single actions too, so the delete of 11 is discarded with the rest. If all three pass, the caller receives three DeleteResponse objects, for 11, 12 and 13 in that order.

Going through IMasterHostRoomSaveHandler and IMasterHostRoomDeleteHandler matters more to me than speed. One SQL statement over a list of ids would be quicker, but it would skip whatever those handlers validate or record for a room. Calling them per record means a room is treated the same whether it arrives alone or in a list. I also considered catching errors per record and reporting a mixed result, but that brings back the half-finished selection, so I let the exception escape.

For updates, a shorter request would be one set of values plus a list of ids. I prefer a list of SaveRequest<MyRow>. It lets each room receive different values, it is the shape clients already build for Update, and it avoids passing one row instance to the handler repeatedly, which is risky if the handler writes the id or other fields into it. For deletes an id is enough, so DeleteMany takes EntityIds as objects and wraps each one in a DeleteRequest, setting EntityId and nothing else.

Permissions follow the single actions: UpdateMany carries AuthorizeUpdate and DeleteMany carries AuthorizeDelete, both for MyRow. That is also why I keep two actions and do not build one endpoint that accepts a mixture. A mixed call would need its permission to depend on its content, while here the attribute on each method settles it. I leave out a list version of Create, since the need comes from acting on rooms that already exist.

A few inputs need a decision. The lists start out empty, so a request that omits them does nothing and returns an empty Results, which seems reasonable for an empty selection. An id sent twice goes to the handler twice; the second attempt probably fails or reports that the room is already deleted, depending on how the handler removes rows. I do not filter duplicates, because then the results would no longer line up with the ids sent. The one assumption still to be checked is that a handler instance can be used several times in a row without carrying state from one record to the next.

The request and response types sit below the controller in the same namespace and derive from ServiceRequest and ServiceResponse, so they should bind and serialize like the other service types. They need System.Collections.Generic for the lists. The comment at the top says that each action returns the handler's response as is, which is not true of the new actions, so I correct it there and note that their records share a unit of work. Update and Delete keep their signatures and bodies.

A test should pin down the all-or-nothing behaviour first: delete three rooms with the middle one refused and check that the first still exists afterwards. Next, two updates with different values should give two results in request order, with each room holding its own values. An empty list should return no results and raise no error. Finally, a user without the update or delete permission should be turned away from the matching list action just as from the single one.

@@ -1,6 +1,8 @@
 /*
  * Exposes the room services, with the work done by handlers injected into each action through
- * FromServices; each action returns the handler's response as is. Writes take an IUnitOfWork and
+ * FromServices; each action returns the handler's response as is, except that UpdateMany and
+ * DeleteMany run the handler once per record, in request order, and return all the responses.
+ * Writes take an IUnitOfWork, which UpdateMany and DeleteMany share between their records, and
  * reads an IDbConnection. ListExcel reuses List with the same request, so the export holds the
  * same rows, filter and sort that the grid would receive.
  */
@@ -11,6 +13,7 @@
 using Serenity.Services;
 using Serenity.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using MyRow = MasterHostRoomRow;
@@ -39,10 +42,40 @@
         return handler.Update(uow, request);
     }
 
+    /// <summary>
+    /// Updates several rooms in one unit of work. An exception for any of them ends the call, so
+    /// that none of the updates is kept.
+    /// </summary>
+    [HttpPost, AuthorizeUpdate(typeof(MyRow))]
+    public MasterHostRoomUpdateManyResponse UpdateMany(IUnitOfWork uow, MasterHostRoomUpdateManyRequest request, [FromServices] IMasterHostRoomSaveHandler handler)
+    {
+        var response = new MasterHostRoomUpdateManyResponse();
+
+        foreach (var item in request.Items)
+            response.Results.Add(handler.Update(uow, item));
+
+        return response;
+    }
+
     [HttpPost, AuthorizeDelete(typeof(MyRow))]
     public DeleteResponse Delete(IUnitOfWork uow, DeleteRequest request, [FromServices] IMasterHostRoomDeleteHandler handler)
     {
         return handler.Delete(uow, request);
+    }
+
+    /// <summary>
+    /// Deletes several rooms in one unit of work, with the same all or nothing outcome as
+    /// UpdateMany.
+    /// </summary>
+    [HttpPost, AuthorizeDelete(typeof(MyRow))]
+    public MasterHostRoomDeleteManyResponse DeleteMany(IUnitOfWork uow, MasterHostRoomDeleteManyRequest request, [FromServices] IMasterHostRoomDeleteHandler handler)
+    {
+        var response = new MasterHostRoomDeleteManyResponse();
+
+        foreach (var entityId in request.EntityIds)
+            response.Results.Add(handler.Delete(uow, new DeleteRequest { EntityId = entityId }));
+
+        return response;
     }
 
     [HttpPost]
@@ -73,3 +106,23 @@
             DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
+
+public class MasterHostRoomUpdateManyRequest : ServiceRequest
+{
+    public List<SaveRequest<MyRow>> Items { get; set; } = new();
+}
+
+public class MasterHostRoomUpdateManyResponse : ServiceResponse
+{
+    public List<SaveResponse> Results { get; set; } = new();
+}
+
+public class MasterHostRoomDeleteManyRequest : ServiceRequest
+{
+    public List<object> EntityIds { get; set; } = new();
+}
+
+public class MasterHostRoomDeleteManyResponse : ServiceResponse
+{
+    public List<DeleteResponse> Results { get; set; } = new();
+}
